The control-service tests throw away the task that runs the service, so none of them can tell whether the service actually ends when its token is cancelled, or whether it ends with a fault. Each done-file test also uses a single satellite, so a main or satellite that handles only the first done file it finds would still pass. The bad-config test checks only that done files stay, not that the hubs stay down. I want these gaps covered so that start, stop and done-file handling are checked across more than one satellite.

The class runs the control service without a host. Start copies sleep into the service folder as the sync executable, registers it in the shared services folder, builds a HostedControlService around the lifetime and calls Run with the token of _stopping. The task Run returns is thrown away with a discard, and the comment next to it says Dispose cancels the token to end it. Dispose cancels, kills the sleep process if it is still alive and deletes the services folder.

Because the task is discarded, three things are never observed. First, nothing checks that cancelling the token ends ExecuteAsync at all. The header says Dispose cancels that token "to end the service", but if the service ignored the token the tests would still pass. Second, if ExecuteAsync faults, the exception sits on an unobserved task and no test notices. Third, Dispose deletes the services folder right after cancelling. The service may still be running at that point and reading the registration file, so the teardown races the service it just told to stop.

I will keep the task in a field that Start sets instead of discarding it. That gives one handle that the tests and Dispose can both use. I prefer this to making Start return a pair or a tuple: Start already returns the HostedControlService the tests call StopAsync on, and changing its return type would touch every test for no gain. The comment above the assignment says the task is not awaited, which becomes false, so it is rewritten to say why the task is kept. The file header lists the shared state the tests rely on, so it also names the task now.

With the task in hand, a new test cancels the token directly. It starts the control service on the main config and connects a keyed client to /main. The connected client is one of the signals the file already uses to show that the service got past its start. The test then cancels _stopping and waits with ServiceFolder.WaitUntil until the task reports IsCompleted. It asserts that the task is not faulted and passes the exception text as the message, so a fault shows what went wrong. A canceled task is accepted because cancellation is the normal way a background service ends. A faulted one is not. At the end the test calls StopAsync as the first test does. I cannot rely on token cancellation alone to bring down the hub host. The later tests bind the same port, so stopping explicitly keeps them independent.

Dispose now waits up to five seconds for the task before it deletes the folder. Task.Wait throws an AggregateException when the task ends canceled or faulted. In teardown neither outcome is something to report, and the cancellation test already checks faults, so Dispose catches that exception and carries on. The null-conditional keeps Dispose safe for any test that never reaches Start. Cancelling a source twice is harmless, so the explicit Cancel in the new test does no harm when Dispose cancels again.

The done-file coverage is thin. The main test writes one file, conf/gt_service_sat1.done, and waits for it to vanish. A main that deleted one done file per pass and then stopped looking would pass that. The new main test writes files for sat1 and sat2 and waits until neither exists. Waiting on both inside one WaitUntil condition means the check holds only when both are gone. It then stops the service so the hubs and sync process end as in the first test.

The satellite side has the same weakness. The existing satellite test records one DeleteConf name into a string. A second test writes done files for sat1 and sat2 and collects every name the test's own /main client receives. The handler runs on the SignalR client's thread, not the test thread, so a plain List would be written and read concurrently. I use a ConcurrentQueue, which needs the System.Collections.Concurrent import. A satellite might send a name again before anything reacts, since in this test nobody deletes the files. So the wait condition counts distinct names until there are two. The assertion compares the distinct names, sorted ordinally, with gt_service_sat1.done and gt_service_sat2.done. The order in which a folder is enumerated is not something the test should depend on, so I sort rather than compare in arrival order. As in the existing satellite test, the names keep the .done extension.

Here is a concrete case. Under the present tests, with sat1.done and sat2.done in conf, a satellite that sent only the first file it found would leave the existing test green. It only ever writes one file. Under the new test the queue holds one distinct name, the count never reaches two, and WaitUntil gives up, so the test fails. A correct satellite enqueues both names, possibly more than once each. After Distinct and OrderBy the sequence is exactly the two names in ordinal order, which matches the expected array.

The bad-config test is sharpened, not loosened. It still waits for ApplicationStopping and still asserts that the done file stays. Its own comment says nothing after the config check runs. The hubs are part of what comes after, so the test now also asserts that a fresh keyed client to /main fails with HttpRequestException. That is the same check the first test uses once the hub host is down. Because it awaits, the method becomes async Task, which xUnit runs the same way. I considered also asserting that the registered sleep process is still alive. I left that out because the file says nothing about whether a bad config touches the sync service, and the test should assert only what the comment already promises.

The new tests sit next to their closest relatives. The multi-satellite main test comes after the first main test. The multi-satellite satellite test and the cancellation test come before the bad-config test. Each new test builds its own ServiceFolder in a using block, so the conf files and executable copy are per test. The shared state is still the services folder, the lifetime and the token source. Dispose clears the folder, and the class is instantiated once per test, so the lifetime and token are fresh each time.

One edge case concerns ordering inside Dispose. If a test fails before Start, _run is null and _syncService is null. The existing pattern match on _syncService already handles the second, and the null-conditional Wait handles the first. Another concerns the five-second wait. It matches the bound the first test uses for the sync process to exit, so teardown cannot hang a run for long if a service never ends.

What the new tests pin down is this. Cancelling the token completes the run task without a fault. The main removes the done files of every satellite, not just one. The satellite reports every done file by name with its extension. A bad config leaves both the done files and the hub host untouched. No existing assertion is dropped or loosened, and the existing tests keep their names, so anything that filters on them still finds them.

@@ -3,8 +3,10 @@
  * folder, with a sleeping process registered in the services folder as the sync service. The tests
  * check that done files are handled, that the hubs run, and what stops the service. They share the
  * static services folder, the lifetime whose ApplicationStopping token shows that the service
- * ended the host, and the token that Dispose cancels to end the service.
+ * ended the host, the token that Dispose cancels to end the service, and the task the service
+ * runs in, which shows when it has ended.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using gardenor_control_service;
 using gardenor_control_service.Connection;
@@ -23,6 +25,7 @@
     private readonly ApplicationLifetime _lifetime = new(NullLogger<ApplicationLifetime>.Instance);
     private readonly CancellationTokenSource _stopping = new();
     private Process _syncService;
+    private Task _run;
 
     [Fact]
     public async Task MainDeletesDoneFilesAndItsStopEndsSyncServiceAndHubs()
@@ -40,6 +43,19 @@
         Assert.True(_syncService.WaitForExit(5000));
         // A fresh connection fails once the hub host is down.
         await Assert.ThrowsAsync<HttpRequestException>(() => HubTests.KeyedClient("/main").StartAsync());
+    }
+
+    [Fact]
+    public async Task MainDeletesTheDoneFilesOfEverySatellite()
+    {
+        using var folder = new ServiceFolder(HubTests.MainConfig());
+        var first = folder.Write("conf/gt_service_sat1.done", string.Empty);
+        var second = folder.Write("conf/gt_service_sat2.done", string.Empty);
+        var service = Start(folder);
+
+        // Both satellites' done files go, not only the first one found.
+        ServiceFolder.WaitUntil(() => !File.Exists(first) && !File.Exists(second));
+        await service.StopAsync(CancellationToken.None);
     }
 
     [Fact]
@@ -67,7 +83,51 @@
     }
 
     [Fact]
-    public void BadConfigStopsTheControlService()
+    public async Task SatelliteSendsEveryDoneFileToTheMain()
+    {
+        using var folder = new ServiceFolder(HubTests.MainConfig("satellite") + "service.sync.source=/srv/main/caddepot\n");
+        folder.Write("conf/gt_service_sat1.done", string.Empty);
+        folder.Write("conf/gt_service_sat2.done", string.Empty);
+        folder.LoadConfig();
+        var hubs = new GTConnectionController();
+        // The handler runs on the client's thread, so the names go into a concurrent queue.
+        var deleted = new ConcurrentQueue<string>();
+        var main = HubTests.KeyedClient("/main");
+        main.On<string>("DeleteConf", name => deleted.Enqueue(name));
+        await main.StartAsync();
+        var service = Start(folder);
+
+        // A name may arrive more than once, so distinct names are counted.
+        ServiceFolder.WaitUntil(() => deleted.Distinct().Count() >= 2);
+
+        // The folder's order is not fixed, so the names are compared sorted.
+        Assert.Equal(
+            new[] { "gt_service_sat1.done", "gt_service_sat2.done" },
+            deleted.Distinct().OrderBy(name => name, StringComparer.Ordinal));
+        await service.StopAsync(CancellationToken.None);
+        hubs.Stop();
+    }
+
+    [Fact]
+    public async Task CancellingItsTokenEndsTheControlService()
+    {
+        using var folder = new ServiceFolder(HubTests.MainConfig());
+        var service = Start(folder);
+        // A connected client shows that the service got past its start.
+        var client = HubTests.KeyedClient("/main");
+        await client.StartAsync();
+
+        _stopping.Cancel();
+
+        ServiceFolder.WaitUntil(() => _run.IsCompleted);
+        // Cancellation is the normal way to end, so it must not surface as a fault.
+        Assert.False(_run.IsFaulted, _run.Exception?.ToString());
+        // The hubs are stopped explicitly so the next test can bind the port.
+        await service.StopAsync(CancellationToken.None);
+    }
+
+    [Fact]
+    public async Task BadConfigStopsTheControlService()
     {
         using var folder = new ServiceFolder("service.type=main\nservice.sync.handler=ftp\nservice.use.webapi=0\nservice.add.firewall=0\n");
         var done = folder.Write("conf/gt_service_sat1.done", string.Empty);
@@ -77,6 +137,8 @@
         ServiceFolder.WaitUntil(() => _lifetime.ApplicationStopping.IsCancellationRequested);
         // Nothing after the config check runs, so the main's done files stay.
         Assert.True(File.Exists(done));
+        // Nor do the hubs start, so a connection to the main hub fails.
+        await Assert.ThrowsAsync<HttpRequestException>(() => HubTests.KeyedClient("/main").StartAsync());
     }
 
     /// <summary>
@@ -96,14 +158,23 @@
         // path.
         File.WriteAllText(Path.Combine(Services, "GENIUS TOOLS Starter Sync Service"), exe);
         var service = new HostedControlService(_lifetime);
-        // The task is not awaited; Dispose cancels the token to end it.
-        _ = service.Run(_stopping.Token);
+        // The task is kept so tests can see the service end; Dispose cancels the token to end it.
+        _run = service.Run(_stopping.Token);
         return service;
     }
 
     public void Dispose()
     {
         _stopping.Cancel();
+        // Lets the service finish before its folders go; how it ended is checked by the tests.
+        try
+        {
+            _run?.Wait(5000);
+        }
+        catch (AggregateException)
+        {
+        }
+
         // Kills the sleep process if the test did not see it exit.
         if (_syncService is { HasExited: false })
         {
